The list readers of the product model store accept a JSON array only. When a response wraps the records in an object under rows, which is the shape the store's own ItemList class describes, every GetItemsAsync overload returns null, so the caller cannot tell a good answer from a failed request. All the list readers should return the records from either shape. Bodies that read correctly today must give the same result, the requested paths must stay as they are, and a failed request or an unusable body must still give null.

The store declares a public nested class, ItemList, with a single property called rows that holds product model records. That is the usual shape of a list answer wrapped in an object. None of the five GetItemsAsync overloads mentions it, though. Each one fetches a string and hands it to JsonConvert.DeserializeObject with IEnumerable of the record type as the target. So the class describes a response that the readers next to it cannot take in.

The cause of the null is simple. Json.NET does not turn an ordinary JSON object into an IEnumerable of records; it throws a JsonSerializationException. Every overload has a bare catch that returns null, so the exception disappears. A complete, well-formed answer from the backend then looks exactly like a timeout or an error status, and the screen that asked for it probably shows nothing.

Take the body {"rows":[{},{}]} as an example. Under the present code the deserializer meets an object where it wants an array, throws, and the caller gets null. Under the new code the store sees the top-level rows property, reads the body as ItemList, and returns a sequence of two records. The plain body [{},{}] gives two records before and after, through the same deserializer call with the same target type.

The five overloads differ only in the path they request. The fetch, the parse and the catch are repeated in each. If I teach each copy about the second shape, I have five places that can drift apart. I prefer one private method, ReadItemsAsync, that takes a path, fetches it, parses the body and turns any failure into null. The overloads then only say which path they want, and the wrapped shape works for all of them at once.

For the parsing I first consider trying the array and falling back to ItemList when that throws. It works, but it makes an exception the normal route for a wrapped answer, and it is awkward to separate a wrong shape from a faulty record inside a right one. Deciding on the shape first is clearer, so a small check called HasRows runs before any record is built.

I also consider loading the body into a JToken and looking at its type. The trouble is that JToken parsing recognises date-like strings as dates by default, and a record property of type string could then come back in a different text form. Array bodies that work now must not change in such a quiet way. A JsonTextReader that only looks at property names, followed by the ordinary deserializer on the untouched string, avoids that.

Checking merely whether the body starts with a brace is not enough either. Json.NET has its own wrapped form for arrays, an object with a $values property that it writes when references are preserved, and it can read that form back into a collection. Sending every object to ItemList would break such a body. HasRows therefore asks for a property named rows, and anything without one goes to the same call as today.

The check has to look at the top level only. A message such as {"error":{"rows":3}} contains the name rows, but not as the list of this answer. HasRows reads one property name at a time and calls Skip to step over the whole value before it reads the next name, so nested names are never considered. That body still goes to the array call, fails there and gives null, as it does now.

Letter case matters a little. Json.NET matches property names without regard to case when it finds no exact match, so ItemList accepts Rows as well as rows. The check compares with OrdinalIgnoreCase to agree with that. If it were stricter than the deserializer, a body with a capital letter would be turned away although the class can hold it.

The odd wrapped bodies need a decided result. An empty list, {"rows":[]}, gives an empty sequence rather than null, because the request succeeds and there is simply nothing in it. {"rows":null} gives null, since there is no list to hand over, and that is also today's answer. If rows holds something that is not an array, such as a number, the deserializer throws and the catch gives null. An empty body makes HasRows return false and takes the present route.

Moving the catch into ReadItemsAsync raises one question: whatever an overload does before the call is no longer covered. For the plain string overloads that is harmless, because concatenating null strings does not throw, and the array overload already replaces a null array with an empty one. The date overload is different. DateTime.ToString uses the current culture, and some calendars refuse dates outside their range with an ArgumentOutOfRangeException, which currently ends as null. I keep the try in that overload so it still does.

The paths themselves stay untouched, including the trailing slash for an empty sObject, the empty segments of the three-string overload and the dd-MM-yyyy HH:mm:ss format. Parsing also stays inside Task.Run, so a large answer is still read away from the calling thread; the extra check runs there too. For an array it stops after the first token. For a wrapped body it reads up to the rows name, which is normally a small cost next to building the records.

Callers need no change. The product model view model takes its store from DependencyService as a JalmeBex_IDataStore and falls back to creating this class with no arguments, and neither the method signatures nor the way the store is created is affected. What a caller can notice is that a wrapped answer now yields records where it used to yield null. If such an object also carries a total or a page number, that value is dropped, because ItemList has no place for it and the return type cannot express it. The summary on the single-string overload says that any body other than an array returns null, so it has to be corrected as well.

A test should feed the store canned bodies through a local endpoint or a stubbed handler, which needs some seam that still has to be checked. It should pin down that an array and the same records under rows give equal counts, that Rows works like rows, and that an empty rows list is empty and not null. It should also hold null for an object without rows, for rows nested deeper, for malformed text and for an error status. Running the wrapped case through each of the five overloads guards against one of them going its own way again.

@@ -20,6 +20,10 @@
     {
         HttpClient client;
         IEnumerable<JalmeBex_T_ProductModel> items;
+        /// <summary>
+        /// The wrapped form of a list response, {"rows": [...]}. The list readers accept it as well
+        /// as a plain JSON array.
+        /// </summary>
         public class ItemList
         {
             public IEnumerable<JalmeBex_T_ProductModel> rows { get; set; }
@@ -103,46 +107,26 @@
         }
 
         public async Task<IEnumerable<JalmeBex_T_ProductModel>> GetItemsAsync() {
-            try {
-                var json = await client.GetStringAsync($"/api/ProductModel");
-                
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductModel>>(json));
-			} catch {
-                return null;
-            }
+            return await ReadItemsAsync("/api/ProductModel");
         }
         /// <summary>
         /// An empty sObject requests /api/ProductModel/ with a trailing slash. Any failure,
-        /// including a body that is not a JSON array, returns null.
+        /// including a body that is neither a JSON array nor an object with such an array under
+        /// rows, returns null.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductModel>> GetItemsAsync(string sObject = "") {
-            try {
-                var json = await client.GetStringAsync("/api/ProductModel/" + sObject);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductModel>>(json));
-			} catch {
-                return null;
-            }
+            return await ReadItemsAsync("/api/ProductModel/" + sObject);
         }
         public async Task<IEnumerable<JalmeBex_T_ProductModel>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "") {
-            try {
-                var json = await client.GetStringAsync("/api/ProductModel/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductModel>>(json));
-			} catch {
-                return null;
-            }
+            return await ReadItemsAsync("/api/ProductModel/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
         /// <summary>
         /// The array items become the path segments of the request.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductModel>> GetItemsAsync(string[] sObjectArray) {
-            try {
-                // A null array is treated as empty, giving /api/ProductModel/, while ["x", "y"]
-                // gives /api/ProductModel/x/y.
-                var json = await client.GetStringAsync("/api/ProductModel/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductModel>>(json));
-            } catch {
-                return null;
-            }
+            // A null array is treated as empty, giving /api/ProductModel/, while ["x", "y"]
+            // gives /api/ProductModel/x/y.
+            return await ReadItemsAsync("/api/ProductModel/" + string.Join("/", sObjectArray ?? new string[0]));
         }
 
         /// <summary>
@@ -153,10 +137,58 @@
         public async Task<IEnumerable<JalmeBex_T_ProductModel>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "") {
             try {
                 // The dates are written as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var json = await client.GetStringAsync($"/api/ProductModel/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductModel>>(json));
+                // The formatting needs this try of its own, because the calendar of the current
+                // culture can refuse a date.
+                return await ReadItemsAsync($"/api/ProductModel/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
 			} catch {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the path and returns the records of the response. Any failure, in the request
+        /// or in reading the body, returns null.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_ProductModel>> ReadItemsAsync(string path) {
+            try {
+                var json = await client.GetStringAsync(path);
+                return await Task.Run(() => ParseItems(json));
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the records from a plain JSON array or from the rows of an ItemList. An empty
+        /// rows array gives an empty sequence, and rows set to null gives null.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_ProductModel> ParseItems(string json) {
+            if (HasRows(json))
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+
+            // Objects without rows also come here, since Json.NET can read its own "$values"
+            // wrapper as a collection. It throws for any other object.
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductModel>>(json);
+        }
+
+        /// <summary>
+        /// True when the body is a JSON object with a rows property at its top level. The case of
+        /// the name is ignored, as Json.NET does when it fills ItemList.
+        /// </summary>
+        private static bool HasRows(string json) {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(json))) {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return false;
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName) {
+                    if (string.Equals((string)reader.Value, "rows", StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    // Steps over the whole value, so names nested inside it are never compared.
+                    reader.Skip();
+                }
+
+                return false;
             }
         }
 
